The interval markers on the linear chart use the value 0 to mean "no marker". A start or end line that lands on 0 therefore behaves as if it were missing, and the cursor rounds to 0 anywhere from -0.5 to 0.5. When that happens, resample refuses with "Please select interval start and end." even though the line is visible. The redraw leaves that line stale, and an end at 0 no longer blocks a later start to its right, so an inverted interval gets through. The code should track whether each marker exists separately from where it sits, so a marker at 0 counts like any other.

Every method in this part of the form rebuilds the interval state from the annotation tags "IntervalStart=<x>" and "IntervalEnd=<x>". Each one does it with its own scan over chartLinear.Annotations, and it parses the number after the '=' into a long that starts at 0. After each scan the code asks whether that long is still 0 to decide whether the marker exists. So the value does two jobs: it is the marker's position, and it is also the flag for whether a marker was found at all.

That double use breaks whenever a marker really sits at 0. The tag is written with Convert.ToInt64 of the cursor position, which rounds to the nearest whole number with ties to even. Any cursor from -0.5 to 0.5 therefore produces "IntervalStart=0" or "IntervalEnd=0". Whether the X axis of this chart ever shows values near zero depends on the loaded data, which I have not checked. The tag format allows it, though, and nothing in these handlers rejects it.

There are three visible effects. First, the start button reads the end value and accepts a start unconditionally when intEnd == 0. Take an end marker at 0 and then a start clicked at 500. The old check `intEnd == 0 || intEnd > intStart` passes on its first half, so a green line appears to the right of the salmon one. The end button mirrors this with `intStart == 0`. Second, redrawChartLineAnnot skips the rebuild for a marker whose value is 0. It does not remove that marker either, so after a zoom or scroll that line keeps its old anchor and height. Third, the resample handler requires `intStart != 0 && intEnd != 0`. A start at 0 with an end at 300 gets the "Please select interval start and end." message, and its own comment even admits that a marker at 0 reads as missing.

The root cause is the same in all four places, so I want one answer to "is there a marker of this kind, and if so where" that every method uses. I will add a private helper, findIntervalMarker, that takes the kind string and returns a bool, with the position in an out long. It walks the annotations the same way the existing scans do: it matches the type name "LineAnnotation" and checks whether Tag.ToString() contains the kind. When several markers match, the last one in the collection wins, as in the old scans. The value starts at 0, so callers that still read it on absence see what they saw before.

I considered a nullable long instead of a bool plus out parameter. The existing locals are plain longs that start at 0 and flow straight into the SQL text and into the X of the rebuilt line. An out parameter lets those declarations stay as they are, and each condition only has to switch from a value test to a presence test. A separate sentinel such as long.MinValue was the other option the code suggests. It would repeat the same conflation of position and presence with a less likely number, so I rejected it.

I am deliberately not folding the removal loops into the helper or into a second helper. The start button's loop both reads the end value and removes start markers, restarting at index 0 with i = -1 after each RemoveAt. If I keep the removal part in place, the declared i stays in use and the restart logic stays untouched. The only change there is that the end value comes from the helper before the loop. Removing start markers never changes which end markers exist, so reading the end value first gives the same number the interleaved loop gave. If several end markers exist, the last one in the collection wins in both versions, because the old loop re-read every end marker on each restarted pass.

In the start handler the acceptance condition becomes `!hasEnd || intEnd > intStart`, and the end handler gets `!hasStart || intEnd > intStart`. With no marker of the other kind, behaviour is unchanged: the new marker is always added. With a marker of the other kind at a nonzero position, the comparison is exactly the old one, and for equal values such as end 500 with start 500 it still refuses. The only difference is the case where the other marker sits at 0. There the comparison now runs instead of being skipped.

One behaviour I am keeping as it is: both buttons remove the existing markers of their own kind before the check. A refused click therefore still leaves no marker of that kind. That is a separate question from the zero sentinel and not something this task asks to change, so the messages "Interval Start must be less than Interval End." and "Interval End must be greater than Interval Start." and their order stay exactly where they are.

In redrawChartLineAnnot the first scan becomes two helper calls that fill hasStart and hasEnd, and the two rebuild blocks test those flags instead of the values. Inside the blocks nothing changes. They still rebuild from the rounded long, still remove every marker of the kind with the restart loop, and still add and bind the new line to the area's axes. The method's catch that swallows everything is untouched. A malformed tag still throws inside the helper and is swallowed as before, because the helper runs inside the same try.

In the resample handler the index loop is replaced by the same two calls, and the guard becomes `hasStart && hasEnd`. The comment that said a marker at 0 reads as missing becomes false, so I rewrite it. The locals intStart and intEnd keep their declaration with = 0, which is harmless with out. The SQL string still embeds them as plain numbers, so a start at 0 yields "filetime >= 0". I do not add a start-below-end check here, because the buttons already enforce that ordering for markers placed through them.

Here are two examples, before and after. With an end tag "IntervalEnd=0" and a start clicked at 500, the old code adds the start and leaves an inverted interval. The new code finds hasEnd true, sees 0 > 500 fail, and shows the refusal message. With tags "IntervalStart=0" and "IntervalEnd=300", the old resample handler shows "Please select interval start and end." and the old redraw skips the start line. The new code selects filetimes from 0 to 300 inclusive, and the redraw rebuilds the green line at X = 0 across the current Y view.

Everything with no marker at 0 behaves as before: absent markers are still absent, nonzero values compare the same way, and the last matching tag still supplies the value. The helper still calls Tag.ToString() unguarded, just as the loops did. A LineAnnotation with a null Tag therefore throws in the same situations as before, and I am not widening the scope to handle that.

A test should place annotations with tags "IntervalStart=0" and "IntervalEnd=300". It should check that the helper reports both as present with values 0 and 300, that an empty collection gives false with value 0, and that two start markers give the later value. At handler level, it should check that an end marker at 0 makes a start click at 500 refuse, and that a start at 0 with an end at 300 lets the resample guard through.

The callers elsewhere in the program only reach this code through PlotForm's constructors and through the paint path that calls redrawChartLineAnnot with no arguments. Neither depends on the helper or the changed conditions, so no other file needs touching, and the tag format stays exactly "IntervalStart=<x>" / "IntervalEnd=<x>".

@@ -28,6 +28,27 @@
     public partial class PlotForm : Form {
 
         /// <summary>
+        /// Looks for an interval marker whose tag contains kind ("IntervalStart" or "IntervalEnd")
+        /// and reports whether one exists; the position goes to value, and when several markers
+        /// of that kind exist the last one in the collection supplies it. Presence is reported
+        /// apart from the position, so a marker at 0 counts like any other; with no marker, value
+        /// is left at 0.
+        /// </summary>
+        private bool findIntervalMarker(string kind, out long value) {
+            bool found = false;
+            value = 0;
+            for (int i = 0; i < chartLinear.Annotations.Count; i++) {
+                if (chartLinear.Annotations[i].GetType().Name == "LineAnnotation") {
+                    if (chartLinear.Annotations[i].Tag.ToString().Contains(kind)) {
+                        value = Convert.ToInt64(chartLinear.Annotations[i].Tag.ToString().Split('=')[1]);
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Places the start marker at the X cursor; the tag stores the position rounded by
         /// Convert.ToInt64 (1234.6 becomes 1235), while the drawn line sits at the unrounded cursor
         /// position until redrawChartLineAnnot rebuilds it from the tag.
@@ -65,14 +86,12 @@
 
                 intStart = Convert.ToInt64(chartLinear.ChartAreas[0].CursorX.Position);
 
-                // Reads the end marker's value and removes every existing start marker; after a
+                // Reads the end marker first, then removes every existing start marker; after a
                 // removal i is set to -1 so the scan restarts at index 0, because RemoveAt shifts
-                // the later annotations down, and the end value is simply read again on the new
-                // pass.
+                // the later annotations down.
+                bool hasEnd = findIntervalMarker("IntervalEnd", out intEnd);
                 for(i = 0; i < chartLinear.Annotations.Count; i++){
                     if(chartLinear.Annotations[i].GetType().Name == "LineAnnotation"){
-                        if(chartLinear.Annotations[i].Tag.ToString().Contains("IntervalEnd"))
-                            intEnd = Convert.ToInt64(chartLinear.Annotations[i].Tag.ToString().Split('=')[1]);
                         if(chartLinear.Annotations[i].Tag.ToString().Contains("IntervalStart")){
                             chartLinear.Annotations.RemoveAt(i);
                             i = -1;
@@ -80,10 +99,10 @@
                     }
                 }
 
-                // An end of 0 counts as no end marker, so a start is then always accepted;
-                // otherwise the start must be strictly below the end, e.g. end 500 with start 500
-                // is refused.
-                if (intEnd == 0 || intEnd > intStart){
+                // Without an end marker a start is always accepted; otherwise the start must be
+                // strictly below the end, wherever the end lies, including 0, e.g. end 500 with
+                // start 500 is refused.
+                if (!hasEnd || intEnd > intStart){
                     chartLinear.Annotations.Add(lineAnnotation);
                     // Binding the new annotation to the area's axes makes its X and Y count as
                     // axis values rather than chart percentages.
@@ -127,12 +146,11 @@
 
                 intEnd = Convert.ToInt64(chartLinear.ChartAreas[0].CursorX.Position);
 
-                // Same restart-on-removal scan as for the start marker: picks up the start value
-                // and removes every older end marker.
+                // Same as for the start marker: picks up the start marker, then removes every
+                // older end marker with the restart-on-removal scan.
+                bool hasStart = findIntervalMarker("IntervalStart", out intStart);
                 for(i = 0; i < chartLinear.Annotations.Count; i++){
                     if(chartLinear.Annotations[i].GetType().Name == "LineAnnotation"){
-                        if(chartLinear.Annotations[i].Tag.ToString().Contains("IntervalStart"))
-                            intStart = Convert.ToInt64(chartLinear.Annotations[i].Tag.ToString().Split('=')[1]);
                         if(chartLinear.Annotations[i].Tag.ToString().Contains("IntervalEnd")){
                             chartLinear.Annotations.RemoveAt(i);
                             i = -1;
@@ -140,9 +158,9 @@
                     }
                 }
 
-                // A start of 0 counts as no start marker; otherwise the end must be strictly above
-                // the start.
-                if (intStart == 0 || intEnd > intStart){
+                // Without a start marker an end is always accepted; otherwise the end must be
+                // strictly above the start, including a start at 0.
+                if (!hasStart || intEnd > intStart){
                     chartLinear.Annotations.Add(lineAnnotation);
                     chartLinear.Annotations[chartLinear.Annotations.Count - 1].AxisX = chartLinear.ChartAreas[0].AxisX;
                     chartLinear.Annotations[chartLinear.Annotations.Count - 1].AxisY = chartLinear.ChartAreas[0].AxisY;
@@ -172,18 +190,13 @@
                 DataVisualization.Charting.LineAnnotation lnnt;
                 long intStart = 0, intEnd = 0;
                 // If several markers of one kind exist, the last one in the collection supplies
-                // the value.
-                for(i = 0; i < chartLinear.Annotations.Count; i++){
-                    if(chartLinear.Annotations[i].GetType().Name == "LineAnnotation"){
-                        if (chartLinear.Annotations[i].Tag.ToString().Contains("IntervalStart"))
-                            intStart = Convert.ToInt64(chartLinear.Annotations[i].Tag.ToString().Split('=')[1]);
-                        else if (chartLinear.Annotations[i].Tag.ToString().Contains("IntervalEnd"))
-                            intEnd = Convert.ToInt64(chartLinear.Annotations[i].Tag.ToString().Split('=')[1]);
-                    }
-                }
-
-                // Zero means no start marker, so nothing is rebuilt for it.
-                if(intStart != 0){
+                // the value; presence is tracked apart from the value, so a marker at 0 is
+                // rebuilt too.
+                bool hasStart = findIntervalMarker("IntervalStart", out intStart);
+                bool hasEnd = findIntervalMarker("IntervalEnd", out intEnd);
+
+                // Without a start marker nothing is rebuilt for it.
+                if(hasStart){
                     lnnt = new DataVisualization.Charting.LineAnnotation();
                     lnnt.LineColor = System.Drawing.Color.LimeGreen;
                     lnnt.AllowMoving = false;
@@ -214,8 +227,8 @@
                     chartLinear.Annotations[chartLinear.Annotations.Count - 1].AxisY = chartLinear.ChartAreas[0].AxisY;
                 }
 
-                // Same rebuild for the end marker, skipped when no end value was found.
-                if(intEnd != 0){
+                // Same rebuild for the end marker, skipped when no end marker was found.
+                if(hasEnd){
                     lnnt = new DataVisualization.Charting.LineAnnotation();
 
                     lnnt.LineColor = System.Drawing.Color.LightSalmon;
@@ -258,16 +271,10 @@
                 string oldSample = "", newName = "", newjob_uid = "";
                 SQLiteConnection cnn; SQLiteDataReader sql_rd;
                 long intStart = 0, intEnd = 0;
-                for (int i = 0; i < chartLinear.Annotations.Count; i++) {
-                    if (chartLinear.Annotations[i].GetType().Name == "LineAnnotation") {
-                        if (chartLinear.Annotations[i].Tag.ToString().Contains("IntervalStart"))
-                            intStart = Convert.ToInt64(chartLinear.Annotations[i].Tag.ToString().Split('=')[1]);
-                        else if (chartLinear.Annotations[i].Tag.ToString().Contains("IntervalEnd"))
-                            intEnd = Convert.ToInt64(chartLinear.Annotations[i].Tag.ToString().Split('=')[1]);
-                    }
-                }
-                // Both markers are required; a marker at position 0 reads as missing here too.
-                if ((intStart != 0) && (intEnd != 0)) {
+                bool hasStart = findIntervalMarker("IntervalStart", out intStart);
+                bool hasEnd = findIntervalMarker("IntervalEnd", out intEnd);
+                // Both markers are required; a marker at position 0 counts like any other.
+                if (hasStart && hasEnd) {
                     oldSample = "";
                     // The job uid is the second '_'-separated piece of the third column's name in
                     // the current tab's grid, e.g. "x_42_y" gives "42".
